In the duet dance team panel, the heart number and the heart fill jump straight to each new love value. A large gain looks the same as a small one, and players easily miss it. Both should move smoothly to the new value over about half a second, up or down, and should not stall when reports come in quickly. The real team total must still be available at once. Setting up a panel must still empty the heart immediately. A panel that was hidden should show final values when it reappears. A heart with no love and a zero maximum should be empty.

The heart display has two parts, and both are written in a single step. When a love value arrives for either slot, the method stores it and assigns TeamLoveValue.ToString() to lblHeartValue straight away. RefreshSpLoveRatio does the same with the fill: it divides the team sum by maxVal, clamps the result and assigns it to spHeart.fillAmount. Nothing remembers what was on screen before, so there is no starting point from which to move.

Take a team whose left slot holds 30 and whose right slot holds 0, with the label at 30. The right player then reports 90. Today the label reads 120 as soon as the call returns. With a maxVal of 120 the fill goes from 0.25 to 1 in the same way. The player gets one frame of change, however large the gain was.

What I want is a separation between the true value and the shown value. The true value stays in leftLoveValue and rightLoveValue, and TeamLoveValue keeps summing them. The controller compares the two teams' TeamLoveValue for the leading check and for choosing a team position, so those decisions must not wait for an animation. Only the label and the sprite lag behind, through loveShown and fillShown.

Each part gets its own starting value and its own clock. One shared clock looks tempting, but the fill can change when the love sum does not: maxVal is an argument, and a different maxVal moves the ratio for a team that received nothing. A shared clock would then restart the number for no reason, or cut one movement short because of the other. Two clocks cost one extra field and keep the cases apart.

For the movement itself I use a fixed duration of half a second instead of a fixed speed. A fixed speed needs a rate that suits both a gain of 5 and a gain of 5000, and nothing in these lines says how large love values get. With a fixed duration, a larger gain simply runs faster. The curve is t * (2 - t), which starts quickly and settles gently, and it is exactly 1 when t is 1, so the label ends on the true sum.

In the example above, the label still reads 30 when the call returns. After a quarter of a second t is 0.5, the eased share is 0.75, and the label shows 30 plus 67.5 cut to a whole number, which is 97. At half a second it shows 120. The fill, going from 0.25 to 1, stands at 0.8125 at the quarter-second mark and reaches 1 at the end.

Repeated reports need care. If every call restarted the clock, a caller sending the same value several times within half a second would keep pushing the end away. So SetSlotLove restarts the clock only when the sum really changes, and RefreshSpLoveRatio only when the ratio differs from the current target. When the target does change partway, the new movement begins at the number now on screen, so nothing jumps backwards, and it finishes half a second after the last change.

There is a small trap in skipping unchanged sums. Today a first report of 0 writes "0" to the label, replacing whatever text was there. With a sum going from 0 to 0 no movement starts, so the label would never be touched. That is why SetSlotLove always writes loveShown once, even when nothing is due to move. It also means that a first report of 120 begins from a visible 0.

The arithmetic for the number deserves a moment. The sum is a uint, and a falling total is possible because a later report replaces the earlier one. Subtracting in uint would wrap, and float cannot hold every large uint exactly. I therefore compute the gap in double, which is signed and exact over the whole uint range. Going from 50 down to 20 gives a gap of minus 30, and every step stays between the two ends, so the cast back to uint is safe.

The fill has a corner case that smooth movement would make worse. With a team sum of 0 and a maxVal of 0, the present expression is 0 over 0, which is not a number, and clamping does not repair it because the comparisons fail. Today the next proper call overwrites it. Once the shown fill is used as a starting point, that value would poison every later step. So a sum of 0 now gives a ratio of 0 directly. A positive sum with a maxVal of 0 still clamps to full, as it does today.

InitCell assigns 0 to the fill, and a panel being set up should still look empty immediately. Assigning the sprite alone is no longer enough, because a movement still in progress would refill it on the next frame. I therefore clear the target and mark the clock as finished there too. Clearing the target also matters for the next round: otherwise, reporting the same ratio as before would look unchanged, and the heart would stay empty. I leave the stored love values alone at that point, since the request is about how they are shown.

Update does not run while the object is inactive, so a value reported during that time would start its movement only when the panel returns, as if the gain had just happened. OnEnable therefore advances both clocks by the whole duration, which lands them on their targets. If nothing is pending, both clocks are already at their end and StepHeart writes nothing, so the first activation leaves the label's initial text alone. This relies on the component probably sitting on the panel it drives, which is worth checking in the prefab.

I considered a tween component or a coroutine instead. A coroutine cannot be started on an inactive object, so the refresh methods would need a separate route for that case, plus a handle to stop the previous run. A tween component would move the fill but would still need custom code for the number. Two clocks in Update handle both, and restarting is only a matter of resetting a float. The serialized fields keep their names, so existing prefabs should still bind, and spHeart stays public for the controller's flying-heart animation.

A test should pin down that TeamLoveValue is already 120 when the reporting call returns while the label still shows 30, and that the label reads 120 once half a second has passed. It should repeat the same report midway and confirm that the end time does not move. It should cover a falling total, a 0 over 0 ratio followed by a normal one, InitCell called during a movement, and a report to an inactive panel that is then shown. The refresh methods should still return true for a matching slot.

@@ -2,7 +2,8 @@
  * Drives one team's panel in a duet dance room. InitCell fills two head slots: the left one for
  * index 0 and the right one for any other index. Callers then push in round scores, progress and
  * love values. Scores add up in TeamScore. Love values are stored per slot and summed into
- * TeamLoveValue, which feeds the heart label, the heart fill ratio and the leading marker. A
+ * TeamLoveValue, which feeds the heart label, the heart fill ratio and the leading marker. The
+ * label and the fill roll to a new value over HeartRollTime instead of jumping to it. A
  * refresh finds its slot by role position, by role ID or by the head's IsSelf flag, so both slots
  * must be initialised first, and a refresh that matches neither slot changes nothing.
  */
@@ -50,6 +51,24 @@
         /// </summary>
         uint leftLoveValue    = 0;
         uint rightLoveValue   = 0;
+
+        /// <summary>
+        /// Seconds the heart label and the heart fill take to reach a new value.
+        /// </summary>
+        const float HeartRollTime = 0.5f;
+
+        // What the label shows now, where its current roll began and how long that roll has run.
+        // A clock at HeartRollTime or beyond means that nothing is rolling.
+        uint loveShown    = 0;
+        uint loveFrom     = 0;
+        float loveClock   = HeartRollTime;
+
+        // The fill has its own clock, because a new maxVal can move it while the love sum stays.
+        float fillShown   = 0f;
+        float fillFrom    = 0f;
+        float fillTarget  = 0f;
+        float fillClock   = HeartRollTime;
+
         /// <summary>
         /// The sum of both slots; being uint, it wraps in the default unchecked context if the two
         /// values together exceed uint.MaxValue.
@@ -102,7 +121,10 @@
             rightExitTag.SetActive(false);
             leadingObj.SetActive(false);
 
-            spHeart.fillAmount = 0f;
+            // The heart empties at once, and a roll still running must not fill it again.
+            fillTarget = 0f;
+            fillClock = HeartRollTime;
+            ShowFill(0f);
 
             teamColor = playerData.TeamColor;
 
@@ -228,15 +250,13 @@
         {
             if (leftHeads.IsSelf)
             {
-                leftLoveValue = val;
-                lblHeartValue.text = TeamLoveValue.ToString();
+                SetSlotLove(ref leftLoveValue, val);
 
                 return true;
             }
             else if (rightHeads.IsSelf)
             {
-                rightLoveValue = val;
-                lblHeartValue.text = TeamLoveValue.ToString();
+                SetSlotLove(ref rightLoveValue, val);
 
                 return true;
             }
@@ -252,15 +272,13 @@
         {
             if (leftHeads.RoleID == roleID)
             {
-                leftLoveValue = val;
-                lblHeartValue.text = TeamLoveValue.ToString();
+                SetSlotLove(ref leftLoveValue, val);
 
                 return true;
             }
             else if (rightHeads.RoleID == roleID)
             {
-                rightLoveValue = val;
-                lblHeartValue.text = TeamLoveValue.ToString();
+                SetSlotLove(ref rightLoveValue, val);
 
                 return true;
             }
@@ -269,11 +287,95 @@
         }
         /// <summary>
         /// Fill is the team sum over maxVal, clamped to 0..1: a sum of 30 against 120 fills a
-        /// quarter, and any sum above maxVal shows full.
+        /// quarter, and any sum above maxVal shows full. The heart rolls to that fill.
         /// </summary>
         public void RefreshSpLoveRatio(uint maxVal)
         {
-            spHeart.fillAmount = Mathf.Clamp01((TeamLoveValue * 1f) / (maxVal * 1f));
+            // A sum of 0 is always empty; dividing it by a maxVal of 0 would give NaN.
+            float ratio = 0f;
+            if (TeamLoveValue > 0)
+            {
+                ratio = Mathf.Clamp01((TeamLoveValue * 1f) / (maxVal * 1f));
+            }
+
+            // The same ratio again must not restart the roll, or frequent calls would stall it.
+            if (ratio != fillTarget)
+            {
+                fillFrom = fillShown;
+                fillTarget = ratio;
+                fillClock = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Stores one slot's love value and rolls the label from the number it shows now to the
+        /// new team sum. An unchanged sum leaves a running roll alone.
+        /// </summary>
+        void SetSlotLove(ref uint slotLove, uint val)
+        {
+            uint oldSum = TeamLoveValue;
+            slotLove = val;
+
+            if (TeamLoveValue != oldSum)
+            {
+                loveFrom = loveShown;
+                loveClock = 0f;
+            }
+
+            // Written even when nothing rolls, so that a first report of 0 reaches the label.
+            ShowLove(loveShown);
+        }
+
+        /// <summary>
+        /// Update does not run while the object is inactive, so any roll left over from that time
+        /// is finished at once when the panel comes back.
+        /// </summary>
+        void OnEnable()
+        {
+            StepHeart(HeartRollTime);
+        }
+
+        void Update()
+        {
+            StepHeart(Time.deltaTime);
+        }
+
+        void StepHeart(float delta)
+        {
+            if (loveClock < HeartRollTime)
+            {
+                loveClock += delta;
+                // The gap may be negative, and double holds every uint exactly.
+                double gap = (double)TeamLoveValue - loveFrom;
+                ShowLove((uint)(loveFrom + gap * EaseOut(loveClock)));
+            }
+
+            if (fillClock < HeartRollTime)
+            {
+                fillClock += delta;
+                ShowFill(Mathf.Lerp(fillFrom, fillTarget, EaseOut(fillClock)));
+            }
+        }
+
+        /// <summary>
+        /// Share of the way covered after clock seconds: fast at first, exactly 1 at the end.
+        /// </summary>
+        float EaseOut(float clock)
+        {
+            float t = Mathf.Clamp01(clock / HeartRollTime);
+            return t * (2f - t);
+        }
+
+        void ShowLove(uint val)
+        {
+            loveShown = val;
+            lblHeartValue.text = val.ToString();
+        }
+
+        void ShowFill(float val)
+        {
+            fillShown = val;
+            spHeart.fillAmount = val;
         }
 
         /// <summary>
